The FTP preset can say whether passive mode is used, but for active mode it holds nothing more. Someone behind a firewall that admits data connections only on certain local ports has nowhere to record them. The preset should be able to store an on/off choice and a first and last port for active mode, and should tell callers whether that range is usable with the current settings. The range starts switched off, survives copying and resetting, and presets saved earlier must still load with sensible starting values. Applying the range during a transfer is separate work.

The preset treats the connection mode as a single boolean. UsePassiveMode is copied, read and written like any other value, and nothing beside it describes what should happen when it is false. In active mode the client opens a local port and the server connects back to it, so that port matters to whoever runs the client's firewall. Today a preset can ask for active mode but cannot say which ports are open for it.

The need is therefore for three stored values: a switch, a first port and a last port. I name them ActivePortCheck, ActivePortFrom and ActivePortTo, because the class already pairs UploadSpeedCheck with UploadSpeed. A single port is simply a range whose two ends are equal, so it needs no separate setting.

I considered treating a zero port as "no range" and leaving out the switch. The existing defaults argue against it: Wait starts false while WaitValue is already 60, so the number is ready when the switch goes on. I want the same here, with the switch off and the range at 50000 to 50100. Those numbers lie in the dynamic port area and leave room for a number of simultaneous data connections, and the user can replace them.

The more delicate part is storage. The class is marked Serializable, and its own comment says that runtime serialization writes and reads the private fields. A plain new field would be expected in every stored preset, and one saved before the field existed would probably fail to load. Marking each of the three fields with OptionalField tells the formatter to accept data that lacks them. None of the existing fields is renamed, removed or retyped.

OptionalField alone is not quite enough. Deserialization does not run the constructors or Default, so absent fields come out as false, 0 and 0. The feature would be off, which is right, but a user who then turned it on would find a range from 0 to 0. A callback marked OnDeserializing runs before the stored values are assigned, so it can put the starting values in place first, and anything actually stored then replaces them.

An OnDeserialized callback would be the other candidate, since it runs after loading. It would have to guess whether 0 means "never stored" or "stored as 0", and the setters accept 0. Setting the values beforehand avoids the guess. It also leaves a stored range alone, even a nonsensical one, which is how a store of plain settings should behave.

Default and the callback must agree on the numbers, so both go through one private method, ResetActivePorts. Calling the whole of Default from the callback is tempting, but it is a virtual override and resets everything, including fields that old data does contain. A narrow method makes it plain that only the new values are being supplied.

Callers also need one answer to the question of whether to apply the range. If each of them combined the passive flag, the switch and the two bounds, they would sooner or later disagree. UseActivePortRange gives that answer as a read-only property: false in passive mode, false when the switch is off, and otherwise true only if the first port is at least 1, the first does not exceed the last, and the last is at most 65535. It is computed from the fields, so it adds nothing to the stored data.

I do not put validation in the setters. A form that fills the two ends one after the other would pass through moments where the first exceeds the last. Moving from 50000 to 50100 up to 60000 to 60010 means setting 60000 while the end is still 50100. A throwing setter would reject a perfectly good final range because of assignment order, whereas the computed property is false for that moment and true once both values are in.

Take a user who wants active mode on ports 40000 to 40010. Under the present lines they can set UsePassiveMode to false and that is all; the two numbers have no home, and a copy of the preset carries only the false flag. Under the new lines ActivePortCheck is true, the ends are 40000 and 40010, and UseActivePortRange is true. Switching UsePassiveMode to true makes it false without losing the numbers, so switching back restores the range. With the ends reversed, 40010 and 40000, it is false as well.

Take also a preset saved before these settings exist. It loads with the switch off and the range at 50000 to 50100, so UseActivePortRange is false and nothing changes for that user. If they turn the switch on in active mode, the property becomes true at once. Without the callback the same step would leave 0 and 0, and the answer would stay false for no visible reason.

The copy constructor assigns each value by hand, and its comment warns that a forgotten field is silently lost. The three values therefore have to be copied there, next to UsePassiveMode where they belong. The comment counts 25 fields, which becomes wrong, so it moves to 28 and also records that a later field should be optional for stored presets. The class comment gains the same rule, and the file header mentions the new settings and the computed property.

Existing callers keep what they have. FTPComponent moves values between its views and the preset and calls Default on one, and ProfileManager creates a preset with the parameterless constructor; both work with the same members as before. That constructor still leaves numbers at zero until Default runs, and there the switch is false, so the computed answer is false too. The component will need its own views for the range, and the transfer code has to honour it; whether its FTP library can bind to chosen ports still has to be checked.

Tests should pin down the starting values after Default, a copy that carries a non-default range, and a serialization round trip that keeps one. For UseActivePortRange they should cover passive mode, the switch off, equal ends, reversed ends, and the limits 0, 1, 65535 and 65536. The most valuable case is a stored preset without the three values, loaded from a saved sample, because that is the one a later change could break unnoticed. I would also confirm that saved profiles really pass through the runtime formatter, since the callback depends on it.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of an FTP component preset: source file and account, destination, server, a
- * separate host with its own port and account, upload speed, timeout, retry, wait, SSL and proxy
- * switches. The data lives in private fields behind plain get/set properties. Both constructors
- * tag the instance with the same fixed component Guid. The copy constructor clones another
- * FTPPreset field by field, and Default overwrites every field with starting values.
+ * separate host with its own port and account, upload speed, local port range for active mode,
+ * timeout, retry, wait, SSL and proxy switches. The data lives in private fields behind plain
+ * get/set properties; only UseActivePortRange is computed. Both constructors tag the instance
+ * with the same fixed component Guid. The copy constructor clones another FTPPreset field by
+ * field, and Default overwrites every field with starting values.
  */
 using System;
+using System.Runtime.Serialization;
 
 using WAFramework;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Runtime serialization writes and reads the private fields as they are, password strings
-	/// included, so renaming or removing a field changes the stored shape.
+	/// included, so renaming or removing a field changes the stored shape. A field added later
+	/// must be marked OptionalField, so that presets stored without it can still be read.
 	/// </summary>
 	[Serializable]
 	public class FTPPreset: Preset
@@ -47,6 +50,15 @@
 		private bool _useOriginalSourceFile;
 		private bool _keepFileName;
 
+		// Presets stored before these three fields existed do not contain them; the starting
+		// values then come from OnDeserializingPreset.
+		[OptionalField]
+		private bool _activePortCheck;
+		[OptionalField]
+		private int _activePortFrom;
+		[OptionalField]
+		private int _activePortTo;
+
 		#endregion
 
 		#region Constructors
@@ -67,9 +79,10 @@
 			// first read below then throws a NullReferenceException.
 			FTPPreset ftp = fromPreset as FTPPreset;
 			
-			// Copies all 25 FTP fields one by one; strings are shared references, which is
+			// Copies all 28 FTP fields one by one; strings are shared references, which is
 			// harmless because strings are immutable. A field added to the class must also be
-			// added here and in Default, or it is silently lost.
+			// added here and in Default, or it is silently lost, and it must be optional for
+			// presets that are already stored.
 			this.UseOriginalSourceFile = ftp.UseOriginalSourceFile;
 			this.KeepFileName = ftp.KeepFileName;
 			this.SourceFile = ftp.SourceFile;
@@ -84,6 +97,9 @@
 			this.UploadSpeedCheck = ftp.UploadSpeedCheck;
 			this.UploadSpeed = ftp.UploadSpeed;
 			this.UsePassiveMode = ftp.UsePassiveMode;
+			this.ActivePortCheck = ftp.ActivePortCheck;
+			this.ActivePortFrom = ftp.ActivePortFrom;
+			this.ActivePortTo = ftp.ActivePortTo;
 			this.Timeout = ftp.Timeout;
 			this.Host = ftp.Host;
 			this.HostPort = ftp.HostPort;
@@ -136,6 +152,28 @@
 			this.WaitValue = 60;
 			this.EnableSSL = false;
 			this.UseProxy = false;
+			this.ResetActivePorts();
+		}
+
+		/// <summary>
+		/// Starting values of the active mode port range, shared by Default and by the loading of
+		/// presets that were stored without a range.
+		/// </summary>
+		private void ResetActivePorts()
+		{
+			this.ActivePortCheck = false;
+			this.ActivePortFrom = 50000;
+			this.ActivePortTo = 50100;
+		}
+
+		/// <summary>
+		/// Runs before the stored values are assigned, so a stored range replaces these values
+		/// and a missing one leaves them in place.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingPreset(StreamingContext context)
+		{
+			this.ResetActivePorts();
 		}
 		#endregion
 
@@ -209,6 +247,46 @@
 			get{ return _usePassiveMode;}
 			set{ _usePassiveMode = value;}
 		}
+
+		/// <summary>
+		/// Switch for limiting the local ports of active mode data connections to the range from
+		/// ActivePortFrom to ActivePortTo, both ends included.
+		/// </summary>
+		public bool ActivePortCheck
+		{
+			get{ return _activePortCheck;}
+			set{ _activePortCheck = value;}
+		}
+		public int ActivePortFrom
+		{
+			get{ return _activePortFrom;}
+			set{ _activePortFrom = value;}
+		}
+		public int ActivePortTo
+		{
+			get{ return _activePortTo;}
+			set{ _activePortTo = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the port range is to be applied: active mode is in use, the switch is on
+		/// and the two ends form a valid range of port numbers.
+		/// </summary>
+		public bool UseActivePortRange
+		{
+			get
+			{
+				if (_usePassiveMode || !_activePortCheck)
+				{
+					return false;
+				}
+
+				return _activePortFrom >= 1
+					&& _activePortFrom <= _activePortTo
+					&& _activePortTo <= 65535;
+			}
+		}
+
 		public int Timeout
 		{
 			get{ return _timeout;}
